The new-analysis test fills in Form_New by repeating the full private-control lookup for every text box and radio button. There are about twenty near-identical lines, and the run1 branch repeats them again. The real input values are hard to see among the lookups, and adding a field means copying the boilerplate once more. The form-filling should read as the list of values a user enters, and the test must keep every check.

Each field the test fills is set through its own full lookup. The test calls RegistrationTests.Field<TextBox>(form, "...") and assigns .Text, or calls Field<RadioButton> and assigns .Checked = true. That happens thirteen times in the shared setup and four more times inside the run1 branch, where the run switches to individual failures, back to partial, to the run name "failed" and back to run. The only parts that differ between these lines are the control name and the value. Today a reader has to scan past the generic type argument, the helper class name and the property on every line to find what the test actually types, such as "8" for the duration or "42" for the seed.

I want two small private static helpers beside the existing Click helper, in the same style. One puts text into a named text box. The other checks a named radio button. Click already wraps the reflective handler call in the same way, so the test body ends up reading as enter, pick and click. I am not moving the values into a dictionary or table. The order of the assignments matters: checking radio_PartialGRA or radioButton_SeedUser probably enables or disables other boxes through the form's CheckedChanged handlers. The run1 branch also depends on switching radio buttons between the two Initialise calls. Plain sequential calls keep that order exactly. A table would hide it or would need an ordered structure that is no simpler.

Each helper does exactly what the line it replaces did. Enter(form, "textBox_dur", "8") still resolves the private textBox_dur field through RegistrationTests.Field<TextBox> and sets its Text to "8". Pick(form, "radio_IndividualFailures") still sets Checked to true on that RadioButton. Nothing that runs changes, only how it is written. The one read of a control, the Assert that button_Run is enabled, stays a direct Field<Button> call. That line checks a state rather than acting as a user, and keeping it inline keeps the assertion explicit.

Take run1 as an example. The sequence is still: every shared box filled, individual failures picked, Initialise, partial picked, run name "failed", Initialise, the NameWDS.txt folder created, Run, and the run name set back to "run1". The closer timer therefore still records one "MessageBox:Error" before the two completion boxes and Form_Analysis pairs. For run2 the branch is skipped, the same thirteen settings are applied in the same order, and Initialise and Run follow.

No assertion is touched, the final sequence comparison on the closed list included. The comments above the browse-button line and the statics stay true, because they describe what the values stand for and not how they are set. The helpers get short comments that say they act as typing and clicking would, like the comment on Click.

@@ -56,43 +56,43 @@
                         form.Show();
                         closer.Start();
                         // What the browse button sets for the chosen file.
-                        RegistrationTests.Field<TextBox>(form, "textBox_InpLocation").Text = inp;
+                        Enter(form, "textBox_InpLocation", inp);
                         // These statics stand in for the file browser's choice; Initialise and Run
                         // read the input paths from them.
                         Form_New.Root_inp = root;
                         Form_New.Name_inp = "pipes.inp";
                         Form_New.Address_inp2 = root + "\\InpFile.inp";
                         Form_New.Address_report = root + "\\report.rpt";
-                        RegistrationTests.Field<TextBox>(form, "textBox_SaveLocation").Text = root;
-                        RegistrationTests.Field<TextBox>(form, "textBox_RunName").Text = run;
-                        RegistrationTests.Field<TextBox>(form, "textBox_dur").Text = "8";
-                        RegistrationTests.Field<TextBox>(form, "textBox_FailStartTime").Text = "2";
-                        RegistrationTests.Field<TextBox>(form, "textBox_FailDur").Text = "3";
-                        RegistrationTests.Field<TextBox>(form, "textBox_MinPressure").Text = "20";
-                        RegistrationTests.Field<RadioButton>(form, "radio_PartialGRA").Checked = true;
-                        RegistrationTests.Field<TextBox>(form, "textBox_NumRandom").Text = "3";
-                        RegistrationTests.Field<TextBox>(form, "textBox_MaxMag").Text = "2";
-                        RegistrationTests.Field<RadioButton>(form, "radioButton_SeedUser").Checked = true;
-                        RegistrationTests.Field<TextBox>(form, "textBox_Seed").Text = "42";
-                        RegistrationTests.Field<RadioButton>(form, "radioButton_Pipe").Checked = true;
+                        Enter(form, "textBox_SaveLocation", root);
+                        Enter(form, "textBox_RunName", run);
+                        Enter(form, "textBox_dur", "8");
+                        Enter(form, "textBox_FailStartTime", "2");
+                        Enter(form, "textBox_FailDur", "3");
+                        Enter(form, "textBox_MinPressure", "20");
+                        Pick(form, "radio_PartialGRA");
+                        Enter(form, "textBox_NumRandom", "3");
+                        Enter(form, "textBox_MaxMag", "2");
+                        Pick(form, "radioButton_SeedUser");
+                        Enter(form, "textBox_Seed", "42");
+                        Pick(form, "radioButton_Pipe");
 
                         if (run == "run1")
                         {
                             // Individual failures first, then back to partial with the boxes still filled.
-                            RegistrationTests.Field<RadioButton>(form, "radio_IndividualFailures").Checked = true;
+                            Pick(form, "radio_IndividualFailures");
                             // Initialising under individual failures and then switching back
                             // checks that the partial settings still in the boxes are the ones
                             // used.
                             Click(form, "button_Initialise_Click");
-                            RegistrationTests.Field<RadioButton>(form, "radio_PartialGRA").Checked = true;
+                            Pick(form, "radio_PartialGRA");
                             // A run that fails at saving, retried under another run name.
-                            RegistrationTests.Field<TextBox>(form, "textBox_RunName").Text = "failed";
+                            Enter(form, "textBox_RunName", "failed");
                             Click(form, "button_Initialise_Click");
                             // A folder named NameWDS.txt stops that file from being written, so
                             // this Run ends in the error box recorded first.
                             Directory.CreateDirectory(Path.Combine(root, "failed", "NameWDS.txt"));
                             Click(form, "button_Run_Click");
-                            RegistrationTests.Field<TextBox>(form, "textBox_RunName").Text = run;
+                            Enter(form, "textBox_RunName", run);
                         }
                         Click(form, "button_Initialise_Click");
                         // Run is only enabled after a successful Initialise.
@@ -124,6 +124,18 @@
             Directory.Delete(root, true);
         }
 
+        static void Enter(Form form, string box, string text)
+        {
+            // The private text box is found by its field name and given the text a user would type.
+            RegistrationTests.Field<TextBox>(form, box).Text = text;
+        }
+
+        static void Pick(Form form, string radio)
+        {
+            // The private radio button is found by its field name and checked, as a click would.
+            RegistrationTests.Field<RadioButton>(form, radio).Checked = true;
+        }
+
         static void Click(Form form, string handler)
         {
             // The private handler is called directly with the form as sender, just as a button
